WeaponManager is harder to change safely than it should be. The weapon sprite folder path is built in full in two places: once for the first asynchronous sprite request and once for the folder-wide load. The rule that maps a weapon's visual type to a pool is a one-case switch that mutates a default. The missing-sprite fallback is tangled into the main lookup. Each of these rules should be stated once so the folder, the type mapping and the fallback cannot drift apart. Behaviour for callers stays the same: the same weapons, sprites, warnings and exceptions.

The manager has three small rules, and each one is either repeated or written inline where it is hard to read. `LoadAllSprites` builds the path for the async request from `ResourcePath.Path(ResourcePath.ResourceFolder.Battle_WeaponSprite)`, a slash and the first weapon's `skinId`. `LoadAllWeaponSprites` builds the same folder expression again for `Resources.LoadAll`. If someone points the manager at a different folder and edits only one of these, the async warm-up and the real load read different folders. Nothing would flag it.

I want the folder expression in one private static property, `WeaponSpriteFolder`. I also want one helper, `WeaponSpritePath(skinId)`, that adds the skin id. `LoadAllWeaponSprites` stays public with the same signature, because other code may load the whole folder through it. Only its body changes to read the property. I use a classic getter rather than an expression-bodied member. That keeps to the file's plain style and does not assume a newer compiler.

The coroutine also fills the dictionary itself in an index loop. I move that loop into `AddSprites(Sprite[])`. The coroutine then reads as three steps: wait on the async request, add the folder's sprites, release the init holder.

I deliberately keep `spriteDic = new Dictionary<string, Sprite>()` at the top of the coroutine and do not have the helper return a fresh dictionary that gets assigned at the end. That would change what `GetSprite` does while loading is still in progress. Today it finds an empty dictionary and returns null. With the other approach it would find null and throw.

The duplicate-name comment moves with the `Add` call and stays true. An `ArgumentException` thrown inside `AddSprites` still propagates out of the coroutine's step before `InitBattle.UnRegisterInitHolder(this)` runs. So a repeated name still leaves the holder registered, as it does now.

`GetWeapon` starts `weaponType` at `WeaponID.Throwable` and overwrites it in a switch that has a single case. I replace that with `WeaponTypeOf(visual.type)`, a helper that returns straight from the switch. `"1"` maps to `Shuriken` and `default` to `Throwable`. I considered a dictionary from type string to `WeaponID`, but with one special value a switch states the rule more directly. It also needs no static table to initialise.

A null `visual.type` matches no case in the current switch and keeps `Throwable`. In a C# switch on a string, null falls to `default`, so it gets `Throwable` again. The comment about visual type "1" moves into the helper, where the rule now lives.

For example, take a weapon whose visual type is "1". Today `weaponType` ends as `Shuriken`, and under the new helper the switch returns `Shuriken`. For a type of "2", today the switch does nothing and `Throwable` remains, and under the new helper `default` returns `Throwable`. Fetching from the pool and setting the sprite are unchanged. `Hit` still calls `GetWeapon` and then `weapon.Hit`, so `UnitBase` and the battle test that calls `WeaponManager.Hit("001", …)` get the same projectile.

`GetSprite` currently declares `sprite` and tries the lookup. On a miss it logs, then walks the dictionary and keeps the first value by breaking out of a foreach. On a miss, `TryGetValue` sets `sprite` to null, so an empty dictionary returns null. I restructure it to return early on a hit. On a miss it logs the same warning text and returns `FirstLoadedSprite()`. That helper returns the first enumerated value, or null when the dictionary is empty. The fallback comment moves to the helper and is reworded, because the warning itself now sits in `GetSprite`. The result for a missing id with loaded sprites is unchanged: one `LogWarning` with the same message, then whatever entry the dictionary enumerates first. The same holds with no sprites: a warning and null. A null id still reaches `TryGetValue` first and throws `ArgumentNullException`, as now. `MagicButton` calls `GetSprite(key)` directly and sees no difference.

None of the public members change: `Hit`, `GetWeapon`, `GetSprite`, `LoadAllWeaponSprites`. All new members are private static. Neither `Awake` nor `OnDestroy` needs to change. A test should pin down that `GetWeapon` gives `Shuriken` for visual type "1" and `Throwable` for any other type. It should check that `GetSprite` with an unknown id still warns and returns a loaded sprite, and that after loading the lookup holds exactly the sprites that `LoadAllWeaponSprites` returns.

@@ -17,6 +17,11 @@
     {
         private static Dictionary<string, Sprite> spriteDic;
 
+        private static string WeaponSpriteFolder
+        {
+            get { return ResourcePath.Path(ResourcePath.ResourceFolder.Battle_WeaponSprite); }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -29,13 +34,23 @@
             spriteDic = new Dictionary<string, Sprite>();
             // Waits on an asynchronous load of the first listed weapon's sprite, yielding its
             // progress each frame. After isDone, the whole folder is loaded synchronously.
-            var resReq = Resources.LoadAsync<Sprite>(ResourcePath.Path(ResourcePath.ResourceFolder.Battle_WeaponSprite) + "/" + DataBase.Weapons.GetWeaponVisual(DataBase.Weapons.GetAllWeaponIds()[0]).skinId);
+            var resReq = Resources.LoadAsync<Sprite>(WeaponSpritePath(DataBase.Weapons.GetWeaponVisual(DataBase.Weapons.GetAllWeaponIds()[0]).skinId));
             while (!resReq.isDone)
             {
                 yield return resReq.progress;
             }
 
-            var spriteArray = LoadAllWeaponSprites();
+            AddSprites(LoadAllWeaponSprites());
+            InitBattle.UnRegisterInitHolder(this);
+        }
+
+        private static string WeaponSpritePath(string skinId)
+        {
+            return WeaponSpriteFolder + "/" + skinId;
+        }
+
+        private static void AddSprites(Sprite[] spriteArray)
+        {
             for (int i = 0, l = spriteArray.Length; i < l; i++)
             {
                 var sprite = spriteArray[i];
@@ -43,12 +58,11 @@
                 // key, which would end the coroutine before the init holder is released.
                 spriteDic.Add(sprite.name, sprite);
             }
-            InitBattle.UnRegisterInitHolder(this);
         }
 
         public static Sprite[] LoadAllWeaponSprites()
         {
-            return Resources.LoadAll<Sprite>(ResourcePath.Path(ResourcePath.ResourceFolder.Battle_WeaponSprite));
+            return Resources.LoadAll<Sprite>(WeaponSpriteFolder);
         }
 
         public static void Hit(string weaponID, DamageInfo damageInfo, Vector3 from, ObjectDamageable battleObj)
@@ -60,15 +74,7 @@
         public static WeaponComp GetWeapon(string weaponID)
         {
             var visual = DataBase.Weapons.GetWeaponVisual(weaponID);
-            var weaponType = WeaponID.Throwable;
-
-            switch (visual.type)
-            {
-                // Visual type "1" selects Shuriken; any other value keeps Throwable.
-                case "1":
-                    weaponType = WeaponID.Shuriken;
-                    break;
-            }
+            var weaponType = WeaponTypeOf(visual.type);
 
             WeaponPool pool = WeaponObj.Fetch(weaponType);
             var weapon = pool.Weapon;
@@ -76,22 +82,40 @@
             return weapon;
         }
 
+        private static WeaponID WeaponTypeOf(string visualType)
+        {
+            // Visual type "1" selects Shuriken; any other value keeps Throwable.
+            switch (visualType)
+            {
+                case "1":
+                    return WeaponID.Shuriken;
+                default:
+                    return WeaponID.Throwable;
+            }
+        }
+
         public static Sprite GetSprite(string weaponSpriteId)
         {
             Sprite sprite;
-            // A missing id logs a warning and falls back to the first sprite the dictionary
-            // enumerates. If no sprites are loaded, this returns null.
-            if (!spriteDic.TryGetValue(weaponSpriteId, out sprite))
+            if (spriteDic.TryGetValue(weaponSpriteId, out sprite))
             {
-                Debug.LogWarning("WEAPON SPRITE DOES'N EXIST!!!: " + weaponSpriteId);
-                foreach (var item in spriteDic)
-                {
-                    sprite = item.Value;
-                    break;
-                }
+                return sprite;
             }
 
-            return sprite;
+            Debug.LogWarning("WEAPON SPRITE DOES'N EXIST!!!: " + weaponSpriteId);
+            return FirstLoadedSprite();
+        }
+
+        private static Sprite FirstLoadedSprite()
+        {
+            // A missing id falls back to the first sprite the dictionary enumerates. If no
+            // sprites are loaded, this returns null.
+            foreach (var item in spriteDic)
+            {
+                return item.Value;
+            }
+
+            return null;
         }
 
         private void OnDestroy()
